The maestranza report loses information on larger orders. A long piece description is cut with an ellipsis, and so is the list of what each worker produced. Long material names and attachment names are printed on one line whatever their length. When the pieces or workers list crosses onto a new page, the figures there carry no column headings, and the stage history and materials have none at all. The report should show every text in full, give those four lists headings that reappear on each page they reach, and keep their rows readable. Taking more pages is fine.

The report is meant to be the complete technical record of an order, yet the lists that carry most of its facts are the ones that drop text. The pieces loop prints a description only up to 70 characters and then adds an ellipsis. The workers loop does the same at 58 characters for what each person produced. Nothing elsewhere in those rows tells the reader what was cut.

The cut does real damage with ordinary input. Take a worker whose production joins to "4 Baranda escalera norte · 2 Marco portón principal · 6 Pletina de anclaje 200x200". Today the cell ends at "· 6 Pl…", so the third piece cannot be identified. In the pieces list, two descriptions that share their first 70 characters and differ only in a final measurement come out as identical rows.

The materials and attachments have the opposite problem. They are not cut, but they are drawn with a single Texto call and no width. A long material name starting at 130 can run into the quantity that ends at 572, and a long attachment line starting at 50 can pass the right margin. The stage history already does better, because it wraps its detail to 262 points.

The second weakness is page breaks. The pieces and workers headings are drawn once, before their loops, and each row then calls Asegura(14) for itself. Suppose y is 735 when a pieces row arrives: 735 plus 14 is 749, which is over 745, so a page is added and y restarts at 50. The row lands there as a name and two bare numbers, with nothing to say which is ordered and which is produced. The stage history and the materials never have headings, even on their first page.

Both faults have one cause: each list lays out its own rows by hand, so none of them can wrap a cell or repeat a heading without its own bookkeeping. I could raise the 70 and 58 limits, but any fixed count is wrong, since what matters is width in points. I could also add wrapping and heading repetition to each loop, but that means four copies of the same page arithmetic. One local function, Tabla, that takes column descriptions and rows of text puts the arithmetic in one place.

The columns need a title, an anchor, a width, a side, a size, a weight and a colour. A small private record, ColumnaInforme, says that more clearly than a long tuple, and its defaults keep the common column short. I keep Tabla as a local function because it shares y with Asegura and the other drawing helpers. I considered letting the page-adding helper know which table is open, but then every section and the signature block would have to remember to close it. With the break handled inside Tabla, nothing outlives the call.

Tabla measures a row before drawing it. Every cell is wrapped to its own width, and the tallest cell sets the row height, so a short row stays whole instead of splitting between pages. The same 735 example now computes 735 plus 13.5, which is 748.5 and still over 745. The page is added, the headings go at 50, they take 20 points, and the row is drawn at 70 under them.

The first row and its headings are measured together, so headings are not left alone at the foot of a page. A row taller than a page needs care, because moving it whole would never make it fit. I cap the height used in the test at 675, which is what remains between 70 and 745. Such a row starts on a fresh page and then flows line by line, with the headings redrawn at each break. The cap also avoids a needless empty page, since a row arriving at 70 asks for exactly 745 and does not trip the comparison.

Spacing should stay familiar. With a largest size of 9.5, the line step is 12.5 and a one-line row advances 13.5, the same advance the pieces, workers and materials rows have now. The stage history uses 8.5, so a one-line row advances 12.5 instead of 13, half a point tighter, which I accept for a single rule. I keep the existing anchors at 40, 300, 320, 430 and 572. The widths leave a gap between neighbours: a piece description, for instance, ends by 340, while the ordered quantity begins no further left than 346.

Empty lists need attention because today's behaviour differs between them. An order with no pieces still gets its headings, so Tabla draws them even when no row arrives. The stage history prints its "Sin movimientos anotados." text only when there are no entries at all, and it prints nothing when every entry is of another type. I keep both outcomes by calling Tabla there only when at least one entry is shown. The workers and materials sections keep their own texts for the empty case.

Section titles have to change too. Seccion reserves 26 points today, enough for its 17-point bar and a little more. A section that now opens with headings needs 17, then 20, then the row, so 26 would often leave the bar alone at the bottom. I give Seccion an optional height that still defaults to 26, and the three sections that open with a table ask for 64. That covers a two-line row at 9.5, which adds up to 63. A first row of three lines or more can still leave the title behind in a narrow range of positions, and I accept that.

The attachments stay a bulleted list, since each entry is a single phrase with its size, date and person in parentheses. They only need wrapping, with later lines indented to 57 so they sit under the name rather than the bullet. One thing still has to be checked: how Envolver treats a file name with no spaces that is wider than the line. If it does not break inside a word, such a name would still overrun, and the remedy would belong in that method. It may also collapse the double space before the parenthesis, which would be harmless.

The workers total stays outside the table. It has its own rule above it, and its values read without headings because they carry "h" and "piezas de". The quantities themselves do not move either: pieces are still matched to production by description ignoring case, and hours are still summed per worker id. The method keeps its signature, so the caller that writes the result of Generar to a file should need no change, though a long order may now fill more pages.

A test should pin the text and its position rather than the bytes. I would build an order with a description well over 70 characters and a worker with many pieces, and check that every word reaches the document and no ellipsis appears. A second order with enough pieces to cross a page should show "Pieza", "Pedido" and "Producido" once on each page the list touches. A third, with no pieces, should still show those headings once. A single cell long enough to fill more than a page would confirm that the flow ends and loses no line.

@@ -4,9 +4,12 @@
  * read over one connection and drawn as sections in that order. Local functions share the running
  * vertical position y and the page counter: Asegura starts a new page when the next block would
  * pass 745, and Nueva resets y to 50 and draws the page caption. Cabecera also runs once at the
- * end so the page current at that point gets its caption.
+ * end so the page current at that point gets its caption. Pieces, stage history, workers and
+ * materials are drawn by Tabla, which wraps every cell to its column and repeats the column
+ * headings on each page the list reaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using PrivoRix.Data;
@@ -16,6 +19,11 @@
 
 public static partial class TerrenoService
 {
+    // One column of a report table. X is the left edge of the text when Lado is 0 and its right
+    // edge when Lado is 2; Ancho is the width the cell text is wrapped to.
+    private sealed record ColumnaInforme(string Titulo, double X, double Ancho, int Lado = 0,
+        double Tam = 9.5, bool Negrita = false, string Color = "#111111");
+
     public static Pdf InformeMaestranzaPdf(long ordenId)
     {
         // Every query in the report uses this one connection, which is disposed when the method
@@ -47,9 +55,10 @@
         // For example, with y at 730 and a block of 26, 756 is over 745, so a page is added and y
         // restarts at 50.
         void Asegura(double alto) { if (y + alto > 745) Nueva(); }
-        // Reserving 26 rather than the bar's 17 keeps a section title from being left alone at the
-        // bottom of a page.
-        void Seccion(string texto) { Asegura(26); pdf.Rect(40, y, 532, 17, "#E8EEF5", "#8A97A8", .6); pdf.Texto(46, y + 4.5, texto, 9.5, true, "#1B2A3A"); y += 17; }
+        // alto is the room kept for the bar and the start of its content, so that a section title
+        // is not left alone at the bottom of a page. 26 suits plain text; a section that opens
+        // with a table asks for 64: the 17-point bar, 20 of headings and a two-line row.
+        void Seccion(string texto, double alto = 26) { Asegura(alto); pdf.Rect(40, y, 532, 17, "#E8EEF5", "#8A97A8", .6); pdf.Texto(46, y + 4.5, texto, 9.5, true, "#1B2A3A"); y += 17; }
         void Parrafo(string texto, double tam, string color, double sangria)
         {
             // DefaultIfEmpty makes empty text still take one line, and each wrapped line checks
@@ -67,6 +76,44 @@
             pdf.Texto(174, y + 4.5, largo ? "Véase abajo" : valor, 9.5, false, largo ? "#666666" : "#111111");
             y += 17.5;
             if (largo) Parrafo(valor, 9.5, "#222222", 6);
+        }
+
+        // Each row holds one text per column. A row moves whole to the next page when it does not
+        // fit, and the headings are drawn again above it.
+        void Tabla(ColumnaInforme[] columnas, IEnumerable<string[]> filas)
+        {
+            // The headings take 20 points: 13 down to the rule and 7 below it.
+            void Titulos()
+            {
+                foreach (var col in columnas) pdf.Texto(col.X, y, col.Titulo, 9, true, "#111111", col.Lado);
+                y += 13; pdf.Linea(40, y, 572, y, "#999999", .6); y += 7;
+            }
+
+            double paso = columnas.Max(col => col.Tam) + 3;
+            bool conTitulos = false;
+            foreach (var fila in filas)
+            {
+                var celdas = columnas.Select((col, i) => pdf.Envolver(fila[i], col.Ancho, col.Tam).DefaultIfEmpty("").ToList()).ToList();
+                int renglones = celdas.Max(celda => celda.Count);
+                // 675 is what a new page offers below the headings, from 70 to 745. A taller row
+                // starts on a new page and then continues line by line.
+                double alto = Math.Min(renglones * paso + 1, 675);
+                if (y + alto + (conTitulos ? 0 : 20) > 745) { Nueva(); conTitulos = false; }
+                if (!conTitulos) { Titulos(); conTitulos = true; }
+                for (int n = 0; n < renglones; n++)
+                {
+                    if (y + paso > 745) { Nueva(); Titulos(); }
+                    for (int k = 0; k < columnas.Length; k++)
+                    {
+                        var col = columnas[k];
+                        if (n < celdas[k].Count) pdf.Texto(col.X, y, celdas[k][n], col.Tam, col.Negrita, col.Color, col.Lado);
+                    }
+                    y += paso;
+                }
+                y += 1;
+            }
+            // A table without rows still shows its headings.
+            if (!conTitulos) { Asegura(20); Titulos(); }
         }
 
         Seccion("Requerimiento de fabricación");
@@ -81,23 +128,21 @@
         Fila("Observación", o.Observacion);
         y += 4;
 
-        Asegura(30);
-        pdf.Texto(40, y, "Pieza", 9, true); pdf.Texto(430, y, "Pedido", 9, true, "#111111", 2); pdf.Texto(572, y, "Producido", 9, true, "#111111", 2);
-        y += 13; pdf.Linea(40, y, 572, y, "#999999", .6); y += 7;
         // The range runs from 2000-01-01 through tomorrow, so all production for this order up to
         // today is included.
         var prod = Produccion(con, new DateTime(2000, 1, 1), DateTime.Today.AddDays(1), 0, 0, ordenId);
-        foreach (var p in o.Piezas)
-        {
-            Asegura(14);
-            pdf.Texto(40, y, p.Descripcion.Length > 70 ? p.Descripcion[..70] + "…" : p.Descripcion, 9.5);
-            pdf.Texto(430, y, $"{FormatearCantidad(p.Cantidad)} {p.Unidad}".Trim(), 9.5, false, "#222222", 2);
+        Tabla(new ColumnaInforme[]
+        {
+            new("Pieza", 40, 300),
+            new("Pedido", 430, 84, 2, Color: "#222222"),
+            new("Producido", 572, 136, 2, Color: "#222222"),
+        }, o.Piezas.Select(p =>
+        {
             // Production is matched to a piece by description, ignoring case, so rows whose piece
             // text differs are not counted.
             double hecho = prod.Where(x => string.Equals(x.Pieza, p.Descripcion, StringComparison.OrdinalIgnoreCase)).Sum(x => x.Cantidad);
-            pdf.Texto(572, y, FormatearCantidad(hecho), 9.5, false, "#222222", 2);
-            y += 13.5;
-        }
+            return new[] { p.Descripcion, $"{FormatearCantidad(p.Cantidad)} {p.Unidad}".Trim(), FormatearCantidad(hecho) };
+        }));
 
         Seccion("Análisis del jefe de taller");
         Fila("Complejidad", o.Complejidad);
@@ -109,29 +154,39 @@
             pdf.Texto(40, y, "Planos y documentos adjuntos", 9.5, true, "#444444"); y += 13.5;
             foreach (var d in adjuntosMan)
             {
-                Asegura(13);
                 // Size is shown in whole kilobytes; for example, 3072 bytes prints as "3 KB".
-                pdf.Texto(50, y, $"• {d.Nombre}  ({d.Tamano / 1024.0:#,##0} KB · {d.Momento:dd-MM-yyyy}{(d.Quien.Length > 0 ? " · " + d.Quien : "")})", 9, false);
-                y += 12.5;
-            }
-        }
-
-        Seccion("Recorrido por etapas");
+                string adjunto = $"• {d.Nombre}  ({d.Tamano / 1024.0:#,##0} KB · {d.Momento:dd-MM-yyyy}{(d.Quien.Length > 0 ? " · " + d.Quien : "")})";
+                // Lines after the first are indented to sit under the name, not under the bullet.
+                double xa = 50;
+                foreach (var sub in pdf.Envolver(adjunto, 512, 9).DefaultIfEmpty(""))
+                { Asegura(13); pdf.Texto(xa, y, sub, 9, false); y += 12.5; xa = 57; }
+            }
+        }
+
+        Seccion("Recorrido por etapas", 64);
         var pasos = RecorridoTaller(con, ordenId);
         if (pasos.Count == 0) Parrafo("Sin movimientos anotados.", 9.5, "#777777", 0);
         // Only stage and note entries are listed; other entry types in the history are skipped.
-        foreach (var x in pasos.Where(x => x.Tipo == "ETAPA" || x.Tipo == "NOTA"))
-        {
-            Asegura(14);
-            pdf.Texto(40, y, x.Momento.ToString("dd-MM-yyyy HH:mm"), 8.5, false, "#555555");
-            pdf.Texto(128, y, x.Tipo == "NOTA" ? "Anotación" : NombreEtapaTaller(x.Etapa), 8.5, true, "#333333");
+        var movimientos = pasos.Where(x => x.Tipo == "ETAPA" || x.Tipo == "NOTA").Select(x =>
+        {
             // A note shows its text, while a stage row shows its text only when it starts with
             // "Vuelve". The person is added after it, empty parts are dropped, and the rest is
-            // joined with " · " and wrapped to 262 points.
-            foreach (var sub in pdf.Envolver(string.Join(" · ", new[] { x.Tipo == "NOTA" ? x.Texto : x.Texto.StartsWith("Vuelve") ? x.Texto : "", x.Quien }.Where(q => q.Length > 0)), 262, 8.5).DefaultIfEmpty(""))
-            { Asegura(12); pdf.Texto(310, y, sub, 8.5, false, "#444444"); y += 11.5; }
-            y += 1.5;
-        }
+            // joined with " · ".
+            string texto = x.Tipo == "NOTA" || x.Texto.StartsWith("Vuelve") ? x.Texto : "";
+            return new[]
+            {
+                x.Momento.ToString("dd-MM-yyyy HH:mm"),
+                x.Tipo == "NOTA" ? "Anotación" : NombreEtapaTaller(x.Etapa),
+                string.Join(" · ", new[] { texto, x.Quien }.Where(q => q.Length > 0)),
+            };
+        }).ToList();
+        if (movimientos.Count > 0)
+            Tabla(new ColumnaInforme[]
+            {
+                new("Fecha", 40, 84, Tam: 8.5, Color: "#555555"),
+                new("Etapa", 128, 165, Tam: 8.5, Negrita: true, Color: "#333333"),
+                new("Detalle", 310, 262, Tam: 8.5, Color: "#444444"),
+            }, movimientos);
 
         Seccion("Revisiones");
         var revs = Revisiones(con, null, null, 0, ordenId);
@@ -176,7 +231,7 @@
             y += 9;
         }
 
-        Seccion("Producción y horas por operario");
+        Seccion("Producción y horas por operario", 64);
 
         var horas = HorasMaestranza(con, ordenId, 0, false).Where(h => h.Horas > 0).ToList();
         // Workers come from both production and hours, are deduplicated by id and name together,
@@ -185,20 +240,23 @@
         if (operarios.Count == 0) Parrafo("Sin horas ni producción anotadas.", 9.5, "#777777", 0);
         else
         {
-            Asegura(28);
-            pdf.Texto(40, y, "Operario", 9, true); pdf.Texto(300, y, "Horas de taller", 9, true, "#111111", 2); pdf.Texto(320, y, "Qué produjo", 9, true);
-            y += 13; pdf.Linea(40, y, 572, y, "#999999", .6); y += 7;
-            foreach (var ened in operarios)
-            {
-                Asegura(14);
+            Tabla(new ColumnaInforme[]
+            {
+                new("Operario", 40, 185),
+                new("Horas de taller", 300, 66, 2, Color: "#222222"),
+                new("Qué produjo", 320, 252, Tam: 9, Color: "#222222"),
+            }, operarios.Select(ened =>
+            {
                 // Each worker's production is summed per piece, ignoring case, and shown as
                 // "quantity piece" pairs.
                 string hechas = string.Join(" · ", prod.Where(p => p.TrabajadorId == ened.TrabajadorId).GroupBy(p => p.Pieza, StringComparer.OrdinalIgnoreCase).Select(g => FormatearCantidad(g.Sum(x => x.Cantidad)) + " " + g.Key));
-                pdf.Texto(40, y, ened.Trabajador, 9.5);
-                pdf.Texto(300, y, $"{horas.Where(h => h.TrabajadorId == ened.TrabajadorId).Sum(h => h.Horas).ToString("0.0#", InvComun.Cl)} h", 9.5, false, "#222222", 2);
-                pdf.Texto(320, y, hechas.Length == 0 ? "—" : hechas.Length > 58 ? hechas[..58] + "…" : hechas, 9, false, "#222222");
-                y += 13.5;
-            }
+                return new[]
+                {
+                    ened.Trabajador,
+                    $"{horas.Where(h => h.TrabajadorId == ened.TrabajadorId).Sum(h => h.Horas).ToString("0.0#", InvComun.Cl)} h",
+                    hechas.Length == 0 ? "—" : hechas,
+                };
+            }));
             Asegura(24); y += 3; pdf.Linea(40, y, 572, y, "#999999", .6); y += 7;
             pdf.Texto(40, y, "Total", 9.5, true);
             pdf.Texto(300, y, $"{horas.Sum(h => h.Horas).ToString("0.0#", InvComun.Cl)} h", 9.5, true, "#111111", 2);
@@ -208,20 +266,24 @@
             y += 18;
         }
 
-        Seccion("Materiales usados");
+        Seccion("Materiales usados", 64);
         // Adds up the non-voided withdrawals of each product charged to this order.
         var mats = Db.Query(con, @"SELECT p.codigo, p.nombre, IFNULL(u.abreviatura,'') AS unidad, SUM(r.cantidad) AS cantidad
                                     FROM terr_retiros r JOIN productos p ON p.id = r.producto_id LEFT JOIN unidades u ON u.id = p.unidad_id
                                    WHERE r.maestranza_id = $m AND r.anulado = 0 GROUP BY p.id ORDER BY p.nombre", ("$m", ordenId)).ToList();
         if (mats.Count == 0) Parrafo("Sin material retirado contra esta orden.", 9.5, "#777777", 0);
-        foreach (var m in mats)
-        {
-            Asegura(14);
-            pdf.Texto(40, y, S(m["codigo"]), 9.5);
-            pdf.Texto(130, y, S(m["nombre"]), 9.5);
-            pdf.Texto(572, y, $"{FormatearCantidad(D(m["cantidad"]))} {S(m["unidad"])}".Trim(), 9.5, false, "#222222", 2);
-            y += 13.5;
-        }
+        else
+            Tabla(new ColumnaInforme[]
+            {
+                new("Código", 40, 84),
+                new("Material", 130, 340),
+                new("Cantidad", 572, 96, 2, Color: "#222222"),
+            }, mats.Select(m => new[]
+            {
+                S(m["codigo"]),
+                S(m["nombre"]),
+                $"{FormatearCantidad(D(m["cantidad"]))} {S(m["unidad"])}".Trim(),
+            }));
 
         // Asegura(90) leaves y at 655 or less, so y + 30 is at most 685 and the signature lines
         // always land at 690.
